An axis line built with a length still has its second endpoint at the origin, so it draws nothing until Recalc is called, although Length already reports the full value. Recalc also changes Length without telling bindings, and any line can only be reshaped one coordinate at a time, so listeners can see half-moved shapes.

Axis lines should have their full extent from construction, and changes to Length should be announced. Callers also need a way to replace all four coordinates before any notification goes out. Recalculating a new line to the length it already has should then announce nothing.

The axis line says two different things about itself right after construction. Its constructor sets X1 and Y1 to 0, stores the direction and stores Length, and then stops. The comment there admits the result: X2 and Y2 stay 0 and the segment only gets its extent once Recalc is called. An object whose Length is 300 and whose endpoints are both (0,0) is not a line of length 300, and anything bound to the coordinates draws a point.

This matters because the graph window's view model base builds these objects with the current graph width or height and hands them straight to an AxisLineViewModel. The intent is plainly a line as long as the graph from the start. Whether that view model calls Recalc itself I still have to check, but the data object should not depend on somebody remembering to do so.

The second gap is in Recalc. Length is an automatic property with a private setter, so assigning it raises nothing, and the comment in the method says that only the endpoint setters report the change. A label or a layout calculation bound to Length therefore keeps the old number while the line itself moves. Listening to X2 or Y2 instead forces the listener to know which direction the line has.

The third gap belongs to the base class. The header says LineDataObj raises a notification for each coordinate that actually changes, and there is no operation that takes several coordinates together. Taking a line from (0,0)-(10,10) to (20,20)-(30,30) by assigning four properties sends listeners through (20,0)-(10,10), then (20,20)-(10,10), then (20,20)-(30,10). None of those is a line anybody asked for, and a listener that reads the whole shape on every notification works with each of them.

These three belong together, since all of them are about the object being whole whenever somebody looks at it. I give LineDataObj a SetPoints method that first works out which coordinates differ, then stores all four, and only then raises the notifications. In the example above, the listener still hears X1, Y1, X2 and Y2 in that order, but on the very first of them it already reads (20,20)-(30,30).

I compare with the plain inequality operator rather than a tolerance. A tolerance would need a unit, and nothing here says whether the coordinates are pixels or something else. A NaN coordinate counts as different even from itself, so it is announced each time. That errs towards one notification too many rather than one too few, which is the safer direction for drawing.

For the constructor, the obvious move is to call Recalc from its body. I prefer not to, because that would raise notifications from an object that is still being built. Instead I pass the finished coordinates to the base constructor that takes four values. That rests on the constructor storing its arguments silently, which the new comment states and which a test can hold it to. The body then only has to record the direction and the length.

That leaves the rule for the second endpoint needed in two places, the base constructor call and Recalc. Writing the conditional twice invites the two to drift apart, so I put it into two small private static methods, CalcEndX and CalcEndY. They have to be static, because an instance method cannot be used in the arguments of a base constructor call. They take the direction and the length and return one coordinate each.

Length becomes a read-only property over a field. I considered a private setter that raises the notification by itself, which is the shorter form. The trouble is the order: Recalc would announce Length while the endpoints still hold the old values, and that is exactly the half-updated state I want to get rid of. With a field, Recalc stores the length quietly, lets SetPoints place and announce the endpoints, and announces Length last.

With values, take a horizontal axis line constructed with length 300. Under the present lines it is (0,0)-(0,0) with Length 300, and Recalc(200) turns it into (0,0)-(200,0), announcing X2 only. Under the new lines it is (0,0)-(300,0) as soon as it exists, and Recalc(200) gives the same (0,0)-(200,0), announcing X2 and then Length. A handler for X2 reads 200 from Length as well.

One consequence deserves care. Today, Recalc(300) on that new line moves X2 from 0 to 300 and so announces it. Afterwards X2 is 300 already, so the same call announces nothing. A binding reads the current value when it attaches, so it loses nothing. Code that waits for the first notification before computing a position would notice the difference, and the view model wrapping these lines is probably the only candidate worth checking for that.

Recalc hands the current X1 and Y1 back to SetPoints instead of forcing them to 0. The present method leaves the first endpoint alone, and if some code has moved it, resetting it would be a new effect that nobody wants from a length change. The second endpoint is still placed from the length alone, as it is now. The only difference is that a first endpoint holding NaN would be announced again on each Recalc, which I accept.

Unusual lengths are treated no differently from today. A negative value puts the endpoint on the negative side of the axis, zero gives a point at the origin, and NaN passes through to the coordinate. The constructor now passes them on too, where before they reached only Length. Calling SetPoints directly on an axis line leaves Length at the value last requested. I do not try to derive it from the endpoints, because Recalc does not take a moved first endpoint into account.

Tests should pin down the state after construction in both directions: a vertical line of 300 is (0,0)-(0,300), a horizontal one (0,0)-(300,0). They should record the names announced by Recalc for a changed and an unchanged length, and have a handler read Length inside the endpoint notification. For SetPoints, a handler that reads all four coordinates on the first notification should see only new values, and a call that changes one coordinate should announce only that one.

@@ -1,7 +1,9 @@
 /*
  * Line-segment data for drawing. LineDataObj holds two endpoints and raises a change notification
- * for each coordinate that actually changes. AxisLineDataObj is a line anchored at the origin;
- * Recalc places its second endpoint on the Y axis for a vertical line and on the X axis otherwise.
+ * for each coordinate that actually changes; SetPoints replaces all four coordinates before the
+ * first notification goes out. AxisLineDataObj is a line anchored at the origin. Its second
+ * endpoint lies on the Y axis for a vertical line and on the X axis otherwise, from construction
+ * on, and Recalc gives it a new length.
  */
 using System;
 using System.Windows;
@@ -99,6 +101,36 @@
 		}
 		#endregion
 
+		#region --// Public Method //--
+
+		/// <summary>
+		/// Replaces both endpoints in one step.
+		/// </summary>
+		/// <remarks>
+		/// All coordinates are stored before the first notification is raised, so a handler never
+		/// reads a mixture of old and new endpoints. Only coordinates that differ are notified,
+		/// in the order X1, Y1, X2, Y2.
+		/// </remarks>
+		public void SetPoints(double dX1, double dY1, double dX2, double dY2)
+		{
+			// Exact comparison: NaN never equals itself, so a NaN coordinate always notifies.
+			bool bX1Changed = (_dX1 != dX1);
+			bool bY1Changed = (_dY1 != dY1);
+			bool bX2Changed = (_dX2 != dX2);
+			bool bY2Changed = (_dY2 != dY2);
+
+			_dX1 = dX1;
+			_dY1 = dY1;
+			_dX2 = dX2;
+			_dY2 = dY2;
+
+			if (bX1Changed) OnNotifyPropertyChanged("X1");
+			if (bY1Changed) OnNotifyPropertyChanged("Y1");
+			if (bX2Changed) OnNotifyPropertyChanged("X2");
+			if (bY2Changed) OnNotifyPropertyChanged("Y2");
+		}
+		#endregion
+
 		#region --// Private Member //--
 
 		private double _dX1 = 0;
@@ -111,16 +143,15 @@
 	public class AxisLineDataObj : LineDataObj
 	{
 		public AxisLineDataObj(bool bVerticalLine, double dLength)
+			: base(0, 0, CalcEndX(bVerticalLine, dLength), CalcEndY(bVerticalLine, dLength))
 		{
 			try {
 
 				// ̐
-				X1 = 0;
-				// X2 and Y2 stay 0 after construction even though Length is stored; the segment
-				// only gets its extent once Recalc is called.
-				Y1 = 0;
+				// The base constructor has already stored both endpoints without notifying, so
+				// the segment has its full extent here.
 				IsVerticalLine = bVerticalLine;
-				Length = dLength;
+				_dLength = dLength;
 			}
 			catch (Exception ex) {
 				LoggingHelper.ErrorLog(ex);
@@ -138,7 +169,11 @@
 		/// <summary>
 		/// ijLp
 		/// </summary>
-		public double Length { get; private set; }
+		public double Length
+		{
+			// Recalc stores the field and notifies once the endpoints are in place as well.
+			get { return _dLength; }
+		}
 		
 		#endregion
 
@@ -149,19 +184,36 @@
 		/// </summary>
 		public void Recalc(double dLength)
 		{
-			// Length has a private setter and raises no notification, so only the endpoint setters
-			// below report the change to bindings. For example Recalc(200) on a vertical line
-			// gives (0,0)-(0,200), and on a horizontal line (0,0)-(200,0).
-			Length = dLength;
-			if (IsVerticalLine) {
-				X2 = 0;
-				Y2 = Length;
-			}
-			else {
-				X2 = Length;
-				Y2 = 0;
-			}
-		}
+			// The length is stored before the endpoints are notified, so a handler for X2 or Y2
+			// already reads the new Length. For example Recalc(200) on a vertical line gives
+			// (0,0)-(0,200), and on a horizontal line (0,0)-(200,0).
+			bool bLengthChanged = (_dLength != dLength);
+			_dLength = dLength;
+
+			// The first endpoint is passed back as it is; only the second one is placed anew.
+			SetPoints(X1, Y1, CalcEndX(IsVerticalLine, dLength), CalcEndY(IsVerticalLine, dLength));
+
+			if (bLengthChanged) OnNotifyPropertyChanged("Length");
+		}
+		#endregion
+
+		#region --// Private Method //--
+
+		// Static, because the constructor needs them for the base constructor call.
+		private static double CalcEndX(bool bVerticalLine, double dLength)
+		{
+			return bVerticalLine ? 0 : dLength;
+		}
+
+		private static double CalcEndY(bool bVerticalLine, double dLength)
+		{
+			return bVerticalLine ? dLength : 0;
+		}
+		#endregion
+
+		#region --// Private Member //--
+
+		private double _dLength = 0;
 		#endregion
 	}
 }
